The battle lists that an area asset hands out do not hold the right battles. The list of all battles leaves out the hard battles set up on each level, so anything relying on it misses part of the area. The list of normal battles without the boss only drops the last level, so an area with two boss levels, or with its boss placed earlier, leaks boss battles into the normal pool. Both lists should match their names. Areas whose only boss level is last, and areas with no level marked as boss, must keep their present normal pool.

Two methods on the area asset flatten battles into one new list, and both return something other than what their names promise. GetAllBattleCorruptedAnimals reads BattleCorruptedAnimals from every level and then appends the two area-wide shuffle lists. It never reads BattleCorruptedAnimalsHard, although AreaLevel declares that list right beside the normal one. A designer who fills in hard battles on a level gets a result called "all" that silently lacks them.

The second problem is in GetNormalBattleCorruptedAnimalsFromAreaLevelsButBoss. Its loop runs while i is below areaLevels.Length - 1, so it drops exactly one level, chosen purely by position. Each level already carries an AreaLevelEnum, and BOSS is one of its values, but the loop never looks at it. The method therefore identifies the boss by an ordering convention while the data states the answer outright. Whenever the two disagree, the result is wrong in one direction or both.

Take an area with three levels: a SECOND level with battles a and b, a BOSS level with c, and another BOSS level with d. The present bound is 2, so indices 0 and 1 are read and the result is a, b, c. A boss battle is now in the pool of normal ones. If instead the BOSS level with c comes first and a SECOND level with a comes last, the present code returns only c, which is the one battle that should be missing. Going by the mark, the first area gives a, b and the second gives a.

For the complete list, take one level with normal battle a and hard battle h, a shuffle list holding s and a hard shuffle list holding t. Today the result is a, s, t. It should contain h as well, and I want it to come out as a, s, t, h. The same applies to a boss level's own hard list, since nothing in the word "all" excludes it.

I put the per-level hard battles at the end rather than next to each level's normal ones. Interleaving would read more naturally, but it would shift the position of every later entry. Appending them leaves everything returned today at its current index, so a caller that walks the list or stores a position probably sees only extra entries at the tail. The cost is a second short loop over the levels, which is negligible for an array of this size.

For the boss rule, the simplest option is to replace the bound with a plain comparison against BOSS. I do not want that alone, because an area whose final level has no boss mark works today through its position. With a bare comparison its last level would suddenly feed the normal pool. So the mark decides when at least one level carries it, and otherwise the last level still counts as the boss. An area with SECOND holding a and THIRD holding b returns only a, both before and after.

That rule gets a small private helper, GetBossLevels, because it has two steps and deserves one place where it is written down. It asks GetAreaLevels for the BOSS levels, which is the kind of lookup that method exists for, and adds the last level only if nothing came back. The helper appends to the list it receives; since that is a List while the asset holds its levels in an array, the append cannot alter the asset's own level array. The caller fetches the boss levels once before its loop instead of on every pass.

Skipping is then a Contains check on the level object. AreaLevel is a plain class that each array element holds separately when the asset is loaded, so comparing references picks out exactly the intended levels. An area built in code that puts the same instance into the array twice would have both entries skipped if that instance is the boss, which is the sensible reading anyway.

An empty level array needs a little care. Today the bound becomes -1 and the loop does not run. With the helper, indexing the last element of an empty array would throw, so the fallback only applies when the length is above zero. The result stays an empty list. An area with a single level gives an empty normal pool if that level is the boss by mark, and also if it is unmarked, because it is then the last one.

On the calling side, the map code takes its normal pool from the method without the boss, and it takes the boss battles from the last entry of AreaLevels. I leave that second convention alone, so keeping a boss level last is still good practice for an area. For the usual layout with one BOSS level at the end, the pool is the same as before. The run tests build an area in that shape, with BOSS after SECOND, so they should see no difference there. Who uses the complete list still has to be checked, in case someone depends on the hard battles being absent.

The comments need to move along with the behaviour. The note on areaLevels says the last element is always treated as the boss, which becomes true only for areas without a mark. The overview at the top should say what each flattened list contains, and the summary on AreaLevelEnum should mention that the value now also decides what counts as a boss. The hard list on AreaLevel gets a short summary stating which result includes it. No serialized field is renamed or retyped, so saved assets load as they do now.

Tests should pin the two boss levels, the boss placed first, the unmarked area that still drops its last level, and the empty array. For the complete list, one test should check the exact order a, s, t, h, and another should confirm that a boss level's hard battles are present. It is also worth asserting that hard battles never appear in the normal pool, since that method must keep reading only BattleCorruptedAnimals.

@@ -1,7 +1,9 @@
 /*
  * An asset that describes one game area: its environment data, a lookup string, an ordered array
  * of levels, and two area-wide battle lists. GetAreaLevels filters the levels by level enum. The
- * other two methods flatten per-level battle lists into one new list. AreaLevel holds the
+ * other two public methods flatten battle lists into one new list: one takes the normal battles
+ * of every level that is not a boss level, the other takes every battle of the area, hard ones
+ * included. GetBossLevels decides which levels count as boss levels. AreaLevel holds the
  * per-level battle counts, flags, locations and battle lists. AreaLevelPart holds only a location
  * array.
  */
@@ -21,8 +23,9 @@
         [SerializeField] private AreaEnviromentData areaEnviromentData;
         [SerializeField] private string areaString;
         /// <summary>
-        /// Order matters: GetNormalBattleCorruptedAnimalsFromAreaLevelsButBoss treats the last
-        /// element as the boss level and leaves it out.
+        /// Order matters: if no level is marked as BOSS, the last element is treated as the boss
+        /// level and GetNormalBattleCorruptedAnimalsFromAreaLevelsButBoss leaves it out. If any
+        /// level is marked as BOSS, the marked levels are left out instead, wherever they stand.
         /// </summary>
         [SerializeField] private AreaLevel[] areaLevels;
         #endregion
@@ -64,11 +67,18 @@
         {
             List<BattleCorruptedAnimals> battleCorruptedAnimals = new List<BattleCorruptedAnimals>();
 
-            // Length - 1 skips the last level. With 4 levels, indices 0 to 2 are read. With an
-            // empty array the bound is -1 and the loop does not run. Only each level's
-            // BattleCorruptedAnimals list is read; BattleCorruptedAnimalsHard is not.
-            for(int i = 0; i < areaLevels.Length - 1; i++)
+            List<AreaLevel> bossLevels = GetBossLevels();
+
+            // Boss levels are skipped wherever they stand in the array, and all of them are
+            // skipped if there are several. With an empty array the loop does not run. Only each
+            // level's BattleCorruptedAnimals list is read; BattleCorruptedAnimalsHard is not,
+            // because the result holds normal battles only.
+            for(int i = 0; i < areaLevels.Length; i++)
+            {
+                if(bossLevels.Contains(areaLevels[i])) continue;
+
                 battleCorruptedAnimals.AddRange(areaLevels[i].BattleCorruptedAnimals);
+            }
 
             return battleCorruptedAnimals;
         }
@@ -81,15 +91,38 @@
         {
             List<BattleCorruptedAnimals> battleCorruptedAnimals = new List<BattleCorruptedAnimals>();
 
-            // Every level, including the last, is read here, but only its normal list. The two
-            // area-wide shuffle lists are appended after them. Duplicates are kept.
+            // Every level, boss levels included, is read here. The normal lists of all levels
+            // come first, then the two area-wide shuffle lists. Duplicates are kept.
             for(int i = 0; i < areaLevels.Length; i++)
                 battleCorruptedAnimals.AddRange(areaLevels[i].BattleCorruptedAnimals);
 
             battleCorruptedAnimals.AddRange(ShuffleBattleCorruptedAnimals);
             battleCorruptedAnimals.AddRange(ShuffleHardBattleCorruptedAnimals);
 
+            // The hard lists of the levels go last, so that they do not move the entries above
+            // to other positions.
+            for(int i = 0; i < areaLevels.Length; i++)
+                battleCorruptedAnimals.AddRange(areaLevels[i].BattleCorruptedAnimalsHard);
+
             return battleCorruptedAnimals;
+        }
+
+        /// <summary>
+        /// Gets the levels that count as boss levels of this area.
+        /// </summary>
+        /// <returns>
+        /// All levels marked as BOSS, or only the last level if none is marked. The list is empty
+        /// if the area has no levels.
+        /// </returns>
+        private List<AreaLevel> GetBossLevels()
+        {
+            List<AreaLevel> bossLevels = GetAreaLevels(AreaLevelEnum.BOSS);
+
+            // Areas without a marked boss level rely on the order of the array instead.
+            if(bossLevels.Count == 0 && areaLevels.Length > 0)
+                bossLevels.Add(areaLevels[areaLevels.Length - 1]);
+
+            return bossLevels;
         }
         #endregion
     }
@@ -101,7 +134,9 @@
     public class AreaLevel
     {
         /// <summary>
-        /// Matched by GetAreaLevels when callers ask for levels of a given kind.
+        /// Matched by GetAreaLevels when callers ask for levels of a given kind. BOSS also keeps
+        /// the battles of this level out of the normal battles that
+        /// AreaEnum.GetNormalBattleCorruptedAnimalsFromAreaLevelsButBoss collects.
         /// </summary>
         public AreaLevelEnum AreaLevelEnum;
 
@@ -123,6 +158,10 @@
 
         public List<BattleCorruptedAnimals> BattleCorruptedAnimals = new List<BattleCorruptedAnimals>();
 
+        /// <summary>
+        /// Hard battles of this level. AreaEnum.GetAllBattleCorruptedAnimals includes them;
+        /// AreaEnum.GetNormalBattleCorruptedAnimalsFromAreaLevelsButBoss does not.
+        /// </summary>
         public List<BattleCorruptedAnimals> BattleCorruptedAnimalsHard = new List<BattleCorruptedAnimals>();
     }
 
